SetMusic, SetAmbiance and PlayFX each repeat the same tail: skip a missing source, set its volume, then start, pause, resume or stop it. SetMusic also picks the gameplay track through two nested if/else ladders that only assign a bool and choose between two sources. Because the rules live in three copies, any change to how a source is driven has to be made three times and can drift. The logic should live in one place with the gameplay choice stated plainly. Every call must keep behaving exactly as it does now.

All three static entry points of SoundManager follow the same pattern. A switch maps an enum value to an inspector-assigned AudioSource. Then a block checks that the source is not null, writes a volume into it, and calls at most one of Play, Pause, UnPause or Stop depending on the requested state. SetMusic has four if/else branches for the four MusicState values. SetAmbiance has only the Play and Stop branches. PlayFX has no state and always calls Play, with the sound volume instead of the music volume.

The differences between the three tails are small and deliberate: which volume is applied, and whether Pause and UnPause do anything. Everything else is the same code written three times. The comment in SetAmbiance already has to explain that Pause and UnPause "match no branch below". The behaviour is defined by what the copy leaves out rather than by anything stated, which is the fragility I want to remove.

My plan is one private static helper that takes the source, the volume to apply, the state, and a flag saying whether Pause and UnPause are honoured. It returns early for a null source, sets the volume, and switches on the state. The Pause and UnPause cases act only when the flag is true. SetMusic calls it with Instance.musicVolume and true. SetAmbiance calls it with Instance.musicVolume and false. PlayFX calls it with Instance.SoundVolume, MusicState.Play and false. The flag does not matter for Play, but false keeps the effect path clearly stateless.

I considered giving SetAmbiance its own copy of the full four-way ladder, so pausing ambience would work. That would change behaviour: today a Pause request on the chopper loop leaves it running, and the MusicState doc comment says SetAmbiance acts only on Play and Stop. A refactor must not quietly start honouring Pause for ambient sources, so that difference becomes an explicit parameter. I also considered two helpers, one for music and one for ambience, but that keeps two near-identical bodies, which is the problem I am trying to fix.

For the effects, I could have left PlayFX's two lines alone, since they are short. Routing them through the same helper means "skip a missing source, set the volume, then act" is written once. Using MusicState.Play there is no stretch, because Play is exactly what PlayFX does. The twelve-case switch in PlayFX stays as it is, because it is the mapping from FX values to fields and not duplication of behaviour.

The gameplay branch of SetMusic is the other awkward spot. Inside the Play guard it assigns Instance.isGP1 = true when Random.Range(0, 2) returns 0 and false otherwise. Then it uses a second if/else to pick gamePlay1 or gamePlay2. Both reduce to single expressions: the bool becomes the comparison Random.Range(0, 2) == 0, and the source becomes a conditional between the two fields. The Play guard stays, so only a Play request rerolls the track and Pause, UnPause and Stop still act on the last chosen track. The comment about the exclusive upper bound stays true and stays.

Some examples. Take SetAmbiance(Ambiance.Chopper, MusicState.Pause) with the stored music volume at 0.4. Today chopperAmbiance.volume becomes 0.4, neither the Play nor the Stop branch matches, and the loop keeps playing. With the helper and the flag false, the volume is set to 0.4, the Pause case is skipped, and the loop keeps playing. Now take SetMusic(Music.GamePlay, MusicState.Play) when Random.Range returns 1. Today isGP1 becomes false, gamePlay2 is chosen, its volume is set to 0.4 and it plays. Afterwards the comparison 1 == 0 gives false, gamePlay2 is chosen, and the helper sets 0.4 and calls Play. A later SetMusic(Music.GamePlay, MusicState.Pause) skips the reroll, still resolves to gamePlay2, and the helper pauses it because the flag is true.

The null check deserves care. Today the tail tests audioToPlay != null, which on a Unity object uses the overloaded comparison that also treats a destroyed component as null. The helper's parameter is typed AudioSource, so source == null uses the same overloaded operator and unassigned or destroyed inspector fields are still skipped silently.

There is one ordering difference. The volume argument, such as Instance.musicVolume, is now evaluated at the call site before the null check, instead of only inside the non-null branch. For every defined enum value the switch already dereferences Instance before this point, so nothing changes. Only an undefined value cast from an integer would now read Instance where it did not before. The class header already requires a SoundManager to be enabled before any static method runs, so I accept this.

The comments need updating. The one above the SetAmbiance call says Pause and UnPause match no branch below. There will be no branch below, so I reword it to say those states are ignored for ambient sources and the call only resets the volume. The comment in SetMusic about volume being reapplied on every call stays true, because the helper writes the volume unconditionally for a non-null source. The PlayFX comment about Play restarting the source also stays true. The helper gets its own summary covering the flag and the null skip. The MusicVolume setter and OnEnable are separate concerns and stay as they are.

Nothing public changes. SetMusic, SetAmbiance and PlayFX keep their signatures and the enums are untouched. Callers such as the main menu starting the siren and chopper loops, the level selection screen starting and stopping its music, and the shop playing click and dialogue effects compile and behave as before. The existing test that starts the selection screen music and the chopper loop and plays the coin effect goes through the new helper and should see the same volumes.

A test should pin the behaviour that now depends on the flag. Calling SetAmbiance with Pause on a playing loop must leave it playing, with its volume set to the music volume. Calling SetMusic with GamePlay, Play and then Pause must pause whichever of gamePlay1 or gamePlay2 is playing, not the other. PlayFX should still set the effect source's volume to SoundVolume, for example 0.5 under the existing scene setup, and start it. A null field in the inspector, such as a missing ambience source, should still be a silent no-op rather than an exception.

@@ -169,50 +169,16 @@
             case Music.GamePlay:
                 if (musicState == MusicState.Play)
                 {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        Instance.isGP1 = true;
-                    }
-                    else
-                    {
-                        Instance.isGP1 = false;
-                    }
+                    Instance.isGP1 = Random.Range(0, 2) == 0;
                 }
 
-                if (Instance.isGP1)
-                {
-                    audioToPlay = Instance.gamePlay1;
-                }
-                else
-                {
-                    audioToPlay = Instance.gamePlay2;
-                }
+                audioToPlay = Instance.isGP1 ? Instance.gamePlay1 : Instance.gamePlay2;
                 break;
         }
 
         // Volume is reapplied on every call, so a track started before a volume change still
         // follows the current setting.
-        if (audioToPlay != null)
-        {
-            audioToPlay.volume = Instance.musicVolume;
-
-            if (musicState == MusicState.Play)
-            {
-                audioToPlay.Play();
-            }
-            else if (musicState == MusicState.Pause)
-            {
-                audioToPlay.Pause();
-            }
-            else if (musicState == MusicState.UnPause)
-            {
-                audioToPlay.UnPause();
-            }
-            else if (musicState == MusicState.Stop)
-            {
-                audioToPlay.Stop();
-            }
-        }
+        ApplyState(audioToPlay, Instance.musicVolume, musicState, true);
     }
 
 	public static void SetAmbiance(Ambiance ambiance, MusicState musicState)
@@ -238,21 +204,9 @@
 			break;
         }
 
-        // Pause and UnPause match no branch below, so for ambient sources they only reset the
-        // volume.
-        if (audioToPlay != null)
-        {
-            audioToPlay.volume = Instance.musicVolume;
-
-            if (musicState == MusicState.Play)
-            {
-                audioToPlay.Play();
-            }
-            else if (musicState == MusicState.Stop)
-            {
-                audioToPlay.Stop();
-            }
-        }
+        // Pause and UnPause are ignored for ambient sources, so for them the call only resets
+        // the volume.
+        ApplyState(audioToPlay, Instance.musicVolume, musicState, false);
     }
 
 	public static void PlayFX(FX fx)
@@ -312,10 +266,45 @@
 
         // Play restarts the source from the beginning, so a repeated effect cuts off its previous
         // playback on the same source.
-        if (audioToPlay != null)
-        {
-            audioToPlay.volume = Instance.SoundVolume;
-            audioToPlay.Play();
+        ApplyState(audioToPlay, Instance.SoundVolume, MusicState.Play, false);
+    }
+
+    /// <summary>
+    /// Sets the source's volume and carries out the requested state. Pause and UnPause only act
+    /// when allowPause is true. A missing source is skipped.
+    /// </summary>
+    private static void ApplyState(AudioSource source, float volume, MusicState state, bool allowPause)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        source.volume = volume;
+
+        switch (state)
+        {
+            case MusicState.Play:
+                source.Play();
+                break;
+
+            case MusicState.Pause:
+                if (allowPause)
+                {
+                    source.Pause();
+                }
+                break;
+
+            case MusicState.UnPause:
+                if (allowPause)
+                {
+                    source.UnPause();
+                }
+                break;
+
+            case MusicState.Stop:
+                source.Stop();
+                break;
         }
     }
 }
